The high-rise city batch starts even when its inputs cannot work. A sample parcel file with no parcels, a building file with fewer seed buildings than there are sample parcels, or a toolbar weight factor that is not a number only shows up as an exception once the batch is under way. The user should instead be told what is wrong, and the batch should stop before any seed run starts. Surplus seed buildings stay acceptable, and the factors are still read live during optimization. If the building file is refused, the newly loaded target lots stay loaded and shown.

The batch handler goes straight to its first file dialog and trusts everything it is given. Three of its inputs have to meet conditions that nothing checks: the sample parcel list must have something in it, the seed buildings must cover every sample parcel, and three toolbar text boxes must hold numbers. The comments state the pairing rule, index k of one list going with entry k of the other, but the code never enforces it.

The pairing is the worst of the three, because both lists are read with the same random index. Take four sample parcels and three seed buildings. Under the present lines the seed list loads with three entries and the method simply carries on. The failure comes only when index 3 is drawn, so one batch may break early and another may get some way first, probably leaving output files behind. With the check, 3 is less than 4, so the user sees a message with both counts and the handler returns right after loading.

I compare with less-than rather than demanding equality. Five seed buildings for four parcels satisfy every index from 0 to 3, and the fifth is just never picked. Refusing that would break inputs that work today. The check cannot tell whether the entries are in the right order, since nothing in these lines identifies a building's parcel; that stays the user's responsibility.

An empty sample list needs its own check. Comparing counts alone would let zero parcels and zero buildings through, because 0 is not less than 0, and there would still be no template to pick. I place this check straight after the sample file loads, so the user is not asked for two more files that cannot help. The count comparison has to wait for the third file, by which time the target lots are already loaded and shown. That matches what cancelling the third dialog does now, so I leave it and say so in the summary.

The toolbar factors fail later still. The step handler calls float.Parse on the text of tstbParam1, tstbParam2 and tstbParam3, so a value such as "1.5x" throws inside the optimizer, after the user has chosen three files and waited for generation. Checking the texts before the first dialog costs nothing and reports the number of the box and its content. A text of "2" passes and multiplies the weight by 2 exactly as before. I use float.TryParse without a style or culture argument, because it then follows the same current-culture rules as the float.Parse call it protects; a stricter check could refuse text that the handler accepts.

I considered parsing the factors once and having the handler use the stored values. That would close the gap completely, but it would also ignore a factor changed while the batch is running, which the present code picks up on the next building step. I do not want to take that away as a side effect. The price is that text broken during a run still throws, so I reword the comment beside the multiplication to say exactly that. Quietly substituting 1 for bad text is no better, since the results would then come from a setting the user never chose.

For reporting I use a plain message box, as this is a button handler in a Windows Forms window and the user is sitting in front of it. The form is started through its parameterless constructor and a test driver reads its fields by name; I add only local variables, so neither is affected. The summary says only the dialogs can abort the batch, which stops being true, so it needs to change too.

Tests should cover an empty sample file, three seeds for four parcels, four for four, five for four, and a factor of "1.5x". The refused cases should show the message and begin no seed run, and the accepted ones should go on as today. An automated test has to dismiss the message box, because it blocks until closed.

@@ -24,14 +24,32 @@
     public partial class FormMain : Form
     {
         /// <summary>
-        /// Only the first three dialogs can abort the batch, and each returns early on anything but
-        /// OK. Cancelling the third still leaves the new lots loaded and shown. Every output path
+        /// The batch stops before the first seed run when one of the three dialogs returns anything
+        /// but OK, when a toolbar weight factor is not a number, when there are no sample parcels,
+        /// or when there are fewer seed buildings than sample parcels. Cancelling the third dialog
+        /// or choosing too short a building file still leaves the new lots loaded and shown. Every
+        /// output path
         /// is built from ofdOpen.FileName after the third dialog, so all files land beside the
         /// seed-building file and share its base name. For example, "city.xml" with seed run 3
         /// gives "city_03_Idx.txt", "city_03_1.xml" and "city_03_2.xml".
         /// </summary>
         private void tsbCreateCityHigh_Click(object sender, System.EventArgs e)
         {
+            // The optimizer handler below parses these texts on every building step. They are
+            // checked here so that a typo is reported before any file has to be chosen.
+            string[] factorTexts = new string[] { tstbParam1.Text, tstbParam2.Text, tstbParam3.Text };
+            for (int i = 0; i < factorTexts.Length; i++)
+            {
+                float factor;
+                if (!float.TryParse(factorTexts[i], out factor))
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Format(
+                        "Weight factor {0} in the toolbar is not a number: \"{1}\".",
+                        i + 1, factorTexts[i]));
+                    return;
+                }
+            }
+
             if (ofdOpen.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
             System.Xml.XmlDocument xmlParcel = new System.Xml.XmlDocument();
@@ -39,6 +57,12 @@
             // These sample parcels are kept in a local list and only used as templates. Index k
             // here goes with entry k of buildingsSeed.
             List<Parcel> parcelConfigs = Parcel.LoadList(xmlParcel.DocumentElement);
+            // Without a sample there is no template to pick for any lot.
+            if (parcelConfigs.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("The sample parcel file contains no parcels.");
+                return;
+            }
 
             if (ofdOpen.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
@@ -64,6 +88,15 @@
                 // That order must match the sample parcel list, because both lists are read with
                 // the same random index.
                 buildingsSeed.Add(MassBuilding.Load(xmlBase, ofdOpen.FileName));
+            }
+            // Every sample parcel needs a seed building at its index. Surplus seed buildings are
+            // harmless, because their index is never drawn.
+            if (buildingsSeed.Count < parcelConfigs.Count)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format(
+                    "The building file contains {0} seed buildings, but there are {1} sample parcels.",
+                    buildingsSeed.Count, parcelConfigs.Count));
+                return;
             }
 
             /////////////////////////
@@ -400,8 +433,10 @@
                         // Before each building step, these three weights are multiplied by the
                         // numbers in the toolbar text boxes. Unless something resets them between
                         // steps, the factors compound: weight 1 with factor 2 reaches 8 after
-                        // three steps. Text that is not a number makes float.Parse throw inside
-                        // the optimizer.
+                        // three steps. The texts are checked before the batch starts but read
+                        // again here, so a factor changed during the run takes effect, and one
+                        // changed to something that is not a number makes float.Parse throw
+                        // inside the optimizer.
                         hi.Weight *= float.Parse(tstbParam1.Text);
                         aiHigh.Weight *= float.Parse(tstbParam2.Text);
                         ci.Weight *= float.Parse(tstbParam3.Text);
